When a page's configuration names a scan profile that has since been removed, the page configuration we return still hands out that dead id. The client is then told to scan with a profile that does not exist, even if another configured profile or the default one would work. The returned scan profile should always be one that still exists: the first configured profile that does, otherwise the default, otherwise none. Pages whose first configured profile is still there, and pages with nothing configured, must get what they get today.

The weak point is getScanProfiles. It copies the configured ids into profileIds, looks up the default from _scanProfileService.GetScanProfiles(), and uses that default only when profileIds is empty. In every other case it returns profileIds.Take(1). The configured ids are never compared with the profiles the service returns, so an id counts as usable simply because it is written in the page's configuration.

That matters because the two things have separate lifetimes. The page holds plain Guid values, and the profiles come from a service. Nothing in this method ensures that a Guid stored on the page still has a profile behind it. A leftover id does double harm: it is returned as the answer, and because it makes profileIds non-empty it also blocks the fallback to the default.

Take a page configured with [a, b] where a has been removed, b still exists and the default is d. The present lines return [a]; the new lines return [b]. With [a] alone and a removed, the present lines again return [a], while the new ones return [d]. If there is no default either, the result goes from [a] to an empty sequence. I think that is right, since the method already answers with an empty sequence when nothing is configured and no default exists, so it is not a new shape for the client.

The fix is to filter the configured ids against the available profiles before deciding anything, and then apply the same two rules as before: first configured id, else default. I considered checking only the first id and going straight to the default if it is gone, but that would skip b in the first example, although the page's configuration names it explicitly. Throwing on a dead id is worse, because it would make the whole page configuration unavailable over one setting that has a sensible substitute.

Both the existence check and the default lookup need the service's profiles, so I read them once into an array. The method calls GetScanProfiles exactly once today and continues to do so, and both decisions rest on the same snapshot. The filter is a nested scan over ids and profiles, which is fine for lists that are probably short; a hash set would only add ceremony. Filtering preserves the configured order, so [b, a] with both present still gives [b], and a null configuration still behaves like an empty one.

The mapper also deserves attention. It copies page.ScanProfiles into the capture configuration as is, and Handle then overwrites that value. With the new rule, the copy is a list of unchecked ids sitting in the model until it is replaced, which invites someone to rely on it later. I prefer to have the map ignore the member, so that Handle is the only place that fills it. It has to be an explicit Ignore: dropping the ForMember call would let AutoMapper match ScanProfiles by name and copy it anyway. The comment in Handle about overwriting the mapped value then stops being true and has to be reworded, and the summaries of the resolution should state the new rule.

One assumption remains to be checked: that GetScanProfiles returns every profile that exists, and not a subset narrowed by user or state. The present default lookup already treats it as the source of profiles, so this is probably so. If it were narrowed, a valid configured id could be taken for a removed one.

Tests should pin down the order of preference with a fake service: first id present, first id gone with the second present, all ids gone with a default, all gone without a default, and null or empty configuration with and without a default. Each should assert on Capture.ScanProfiles of the model that Handle returns, not on the private method, so that the ignored mapping is covered as well.

@@ -3,8 +3,8 @@
  * PageView permission and an existing page and throws otherwise. It then maps the page with an
  * AutoMapper instance that turns capture fields into their ids and fields into configuration
  * objects through the factory. After mapping, setPermissions adds flags for the extra page
- * operations the user may perform. Capture.ScanProfiles is then replaced with the list that
- * getScanProfiles resolves.
+ * operations the user may perform. The mapper leaves Capture.ScanProfiles alone; it is filled
+ * last, with the list that getScanProfiles resolves from the profiles that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
 			})
 			.ForMember(configuration => configuration.ScanProfiles, configurationExpression =>
 			{
-				configurationExpression.MapFrom(page => page.ScanProfiles);
+				// The configured ids may point at removed profiles, so they are not copied as they
+				// are. Handle fills this member with the resolved list.
+				configurationExpression.Ignore();
 			});
 
 		// Each capture field becomes just its Id string.
@@ -86,8 +88,7 @@
 
 		setPermissions(model, request.User);
 
-		// This overwrites the ScanProfiles the mapper copied from the page, so the resolved list
-		// always wins.
+		// The mapper ignores ScanProfiles, so this is the only place that fills it.
 		model.Capture.ScanProfiles = getScanProfiles(page.ScanProfiles).ToArray();
 
 		return model;
@@ -135,22 +136,33 @@
 	}
 
 	/// <summary>
-	/// Yields at most one profile id. For example, none configured and a default exists gives that
-	/// default's id; none configured and no default gives an empty sequence; configured [a, b]
-	/// gives [a].
+	/// Yields at most one profile id, and only the id of a profile that still exists. The first
+	/// existing configured profile wins, then the default profile. For example, configured [a, b]
+	/// gives [a], or [b] when a has been removed; none configured or none left gives the default's
+	/// id, or an empty sequence when there is no default.
 	/// </summary>
 	private IEnumerable<Guid> getScanProfiles(IEnumerable<Guid>? configuredProfiles)
 	{
+		// Read once, so the existence check and the default lookup see the same profiles.
+		var availableProfiles = _scanProfileService.GetScanProfiles().ToArray();
+
 		// A null configuration is treated the same as an empty one.
-		Guid[] profileIds = configuredProfiles?.ToArray() ?? Array.Empty<Guid>();
+		Guid[] existingIds = (configuredProfiles ?? Enumerable.Empty<Guid>())
+			.Where(id => availableProfiles.Any(p => p.Id == id))
+			.ToArray();
 
-		var defaultProfile = _scanProfileService.GetScanProfiles().FirstOrDefault(p => p.Default);
+		if (existingIds.Any())
+		{
+			return existingIds.Take(1);
+		}
 
-		if (!profileIds.Any() && defaultProfile != null)
+		var defaultProfile = availableProfiles.FirstOrDefault(p => p.Default);
+
+		if (defaultProfile != null)
 		{
 			return new[] { defaultProfile.Id };
 		}
 
-		return profileIds.Take(1);
+		return Array.Empty<Guid>();
 	}
 }
